On Linux, a host that registers the system programs service but forgets something it depends on, such as the command line service, still starts cleanly. The gap only shows when the service is first requested, possibly long after launch, and only the first missing dependency is named. The host should refuse to start instead, with one message listing every missing dependency of the permission and system programs services. Creating those dependencies at start is acceptable. The permission service should also stop demanding the service location settings, which it never uses. Existing registration calls must keep working as they are.

Both registrations here hand the container a factory lambda. AddPermissionService resolves ILoggerFactory, the ServiceLocations options and IFileSystem inside its lambda, and AddSystemProgramsService resolves ILoggerFactory, IFileSystem, IHostApplicationLifetime and ICommandLineService inside its own. The container cannot look into a lambda, so even its optional validation at build time has nothing to say about these dependencies. The only hint that ICommandLineService has to come from somewhere else is a comment saying that it is registered in Startup.

Take a host that calls AddSystemProgramsService but never registers ICommandLineService. Under the present lines it builds and starts without complaint. The first request for ISystemProgramsService runs the lambda, and GetRequiredService throws an InvalidOperationException about ICommandLineService. If IFileSystem is missing too, that one is hit first, and the command line gap appears only after the first has been repaired. For an updater that is an awkward moment to learn about a wiring mistake, since the service is probably wanted only when there is work to do.

What I want is a check at host start that knows what each factory needs. Each registration method declares its dependencies next to the factory through a small private helper, RequireAtStart, which stores a ServiceRequirement and adds a hosted service, RequiredServicesCheck. When the host starts, the check walks all requirements, collects whatever the provider cannot supply and throws once. For the host above the start now fails with "Services are missing from the registrations: ISystemProgramsService needs ICommandLineService." If IFileSystem is absent as well, the same message also carries "ISystemProgramsService needs IFileSystem", and the matching entry for IPermissionService if that is registered.

The obvious alternative is to replace the lambdas with plain type registrations, so the container can see the constructors. That does not work for SystemProgramsService, which takes Constants.Filesystem.PackagesDirectory as an argument the container cannot supply. For PermissionService it would depend on the exact constructor parameter types, which still have to be checked. Another option is to resolve ISystemProgramsService itself at start, but that builds the real service early, with whatever its constructor does with the application lifetime, and it still reports only the first gap. Asking for the dependencies alone avoids both drawbacks.

I also consider inspecting the IServiceCollection inside the registration methods. That would make call order matter: the command line service is registered in Startup, quite possibly after AddSystemProgramsService runs, and a correct host would then be rejected. By the time the host starts, every registration is in place, so order stops mattering. Asking the provider rather than the collection also respects a container that holds registrations of its own.

The permission factory needs a correction before its requirements can be stated honestly. It reads IOptions of ServiceLocations into a local called options and never passes it to PermissionService. Listing that as a requirement would enforce something nobody needs, so the read goes away, and with it the import of Microsoft.Extensions.Options. The effect is that resolving IPermissionService no longer binds those settings, and a bad value there no longer breaks it. The constructor still receives the same logger and file system, and the registration stays transient.

The check does have a cost: it creates the dependencies at start. I do this inside a scope, so disposable instances made only for the check are released when it ends, while singletons are simply created earlier than before. A dependency whose own construction fails will now surface that exception at start, which suits the purpose. The scope also means that a dependency registered as scoped counts as present; the check is about absence, not about lifetimes. One limit remains: the host constructs all hosted services before starting any, so if another one takes ISystemProgramsService in its constructor, the container's own error still comes first.

Calling a registration method twice has to stay harmless. AddHostedService registers a given implementation type once, so a host using both methods runs a single check. The requirements themselves would be stored twice, which is why the messages go through Distinct. The public method signatures and return values stay as they are, so existing calls compile unchanged.

Tests should pin the missing case first: a host with AddSystemProgramsService and no ICommandLineService must fail on start with an InvalidOperationException naming both types. A second case leaves out two dependencies and expects both in one message. A third registers ICommandLineService after AddSystemProgramsService and expects a clean start, which guards the order independence. Finally, IPermissionService should resolve from a provider holding only logging and a file system, with no options support registered, which the present factory cannot do.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Privifen.UpdaterClient.Services.LocalSystem.CommandLineServices;
 using Privifen.UpdaterClient.Services.LocalSystem.SystemProgramsServices;
 using Privifen.UpdaterClient.Services.LocalSystem.SystemProgramsServices.Linux;
@@ -9,7 +13,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
-using Microsoft.Extensions.Options;
 
 namespace Privifen.UpdaterClient.WebHost.Linux.Extensions;
 
@@ -47,11 +50,13 @@
     /// <returns>IServiceCollection.</returns>
     public static IServiceCollection AddPermissionService(this IServiceCollection services)
     {
+        // Keep in step with what the factory below resolves.
+        services.RequireAtStart<IPermissionService>(typeof(ILoggerFactory), typeof(IFileSystem));
+
         // Transient, so each resolution builds a new PermissionService with its own logger.
         services.AddTransient<IPermissionService>(serviceProvider =>
         {
             var loggerFactory = serviceProvider.GetRequiredService<ILoggerFactory>();
-            var options = serviceProvider.GetRequiredService<IOptions<ServiceLocations>>().Value;
             return new PermissionService(
                 loggerFactory.CreateLogger<PermissionService>(),
                 serviceProvider.GetRequiredService<IFileSystem>());
@@ -67,8 +72,14 @@
     /// <returns>IServiceCollection.</returns>
     public static IServiceCollection AddSystemProgramsService(this IServiceCollection services)
     {
-        // Singleton. It needs IHostApplicationLifetime and ICommandLineService to be registered,
-        // and ICommandLineService is registered in Startup.
+        // Keep in step with what the factory below resolves. ICommandLineService is registered in
+        // Startup, before or after this call.
+        services.RequireAtStart<ISystemProgramsService>(
+            typeof(ILoggerFactory),
+            typeof(IFileSystem),
+            typeof(IHostApplicationLifetime),
+            typeof(ICommandLineService));
+
         return services.AddSingleton<ISystemProgramsService>(serviceProvider =>
         {
             var loggerFactory = serviceProvider.GetRequiredService<ILoggerFactory>();
@@ -82,4 +93,49 @@
                 Constants.Filesystem.PackagesDirectory);
         });
     }
+
+    // The container cannot see what a factory resolves, so the factories' dependencies are declared
+    // here and checked when the host starts. AddHostedService adds the check only once.
+    private static IServiceCollection RequireAtStart<TService>(this IServiceCollection services, params Type[] dependencies)
+    {
+        services.AddSingleton(new ServiceRequirement(typeof(TService), dependencies));
+        return services.AddHostedService<RequiredServicesCheck>();
+    }
+
+    private sealed record ServiceRequirement(Type Service, Type[] Dependencies);
+
+    // Stops the host from starting while a declared dependency is not registered.
+    private sealed class RequiredServicesCheck : IHostedService
+    {
+        private readonly IServiceProvider _serviceProvider;
+        private readonly IEnumerable<ServiceRequirement> _requirements;
+
+        public RequiredServicesCheck(IServiceProvider serviceProvider, IEnumerable<ServiceRequirement> requirements)
+        {
+            _serviceProvider = serviceProvider;
+            _requirements = requirements;
+        }
+
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            // Scoped, so disposable instances built only for this check are released with it.
+            using var scope = _serviceProvider.CreateScope();
+            var missing = _requirements
+                .SelectMany(requirement => requirement.Dependencies
+                    .Where(dependency => scope.ServiceProvider.GetService(dependency) == null)
+                    .Select(dependency => $"{requirement.Service.Name} needs {dependency.Name}"))
+                .Distinct()
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Services are missing from the registrations: " + string.Join("; ", missing) + ".");
+            }
+
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    }
 }
